The contracts grid accepts any non-empty name, so the same contract can be created twice, or one can be renamed to match another. Names that differ only in letter case or in spaces at the ends also count as different, and those spaces are saved. Contracts that look alike are hard to tell apart when choosing one.

Refuse to save a contract whose name is already used by another, ignoring case and outer spaces, and tell the user why. Save names without outer spaces. Changing the case of a contract's own name must still work. Existing duplicates stay until someone edits them.

The validation handler for the grid does one thing today: it passes the `requiredFields` array to `ValidateRequiredFields`. Nothing there compares the typed name with the contracts that already exist. The insert handler then builds a `ContractDto` straight from `e.NewValues["Name"].ToString()`, and the update handler assigns the same expression to `contractDto.Name`. A repeated name therefore goes through both paths unchallenged, and so does a name with a stray space at either end.

The check belongs in row validation rather than in the insert and update handlers. Validation already decides whether the submitted row is acceptable, it covers new and edited rows in one place, and the event arguments carry `RowError`, which the grid shows to the user while the edit form stays open. Refusing the name inside the two saving handlers would need the rule twice and some separate way to report it. I run the new check after `ValidateRequiredFields`, and when the trimmed name is empty I return without adding anything, so whatever the required check has reported is left alone.

An edited row needs care, because the contract being edited is itself in the list. Without an exception for it, saving a contract under its own name would always collide with itself. I take the key from `e.Keys["IdContract"]` when `e.IsNewRow` is false and skip that contract in the comparison; for a new row there is no key to skip, so every contract is compared. This also lets someone correct the capitals in a name, since only other contracts count.

For the comparison I trim both sides and use `StringComparison.OrdinalIgnoreCase`. Trimming the stored side matters because names saved until now may carry outer spaces. Ordinal comparison gives the same answer whatever language the user works in, and it keeps accented and unaccented spellings apart, which is the cautious choice when refusing input. A stored name that is null is treated as empty, so it cannot break the check.

The saved value has to follow the same rule, so insert and update both trim the name. Suppose the list holds "Full time" and a user adds " full time ". Under the present lines the name is not compared with anything and the new contract gets " full time ", spaces included. Under the new lines the trimmed "full time" matches, `RowError` is set and the row is not saved. If the user adds " Part time " and nobody else has that name, the contract is created as "Part time" instead of keeping the spaces.

Two cases keep an awkward edge. If two contracts already share a name, opening one and saving it unchanged is now refused, because the other still matches; the user can cancel or pick a distinct name, and nothing touches the pair until then. A name made only of spaces is left to the required check, as it is now. That check probably rejects it, but this still has to be confirmed, because if it lets such a name through, the saved value becomes an empty string rather than the spaces.

The message is a fixed English sentence held in a constant. A translated entry would be better in the long run, but it would have to be added to the localisation resources, which is a separate change. I keep the typed name out of the message, since the user still has it in the edit form. The check is also not a guarantee under concurrency: two people submitting the same new name at the same moment could both pass validation before either is stored. Closing that gap would take a constraint in the database, which is more than this page should decide.

Tests should pin down that a new row repeating an existing name gets the error, including with different case and outer spaces, and that a distinct name gets none. They should show that an edited row can keep or re-case its own name but cannot take another contract's. Finally, an inserted and an updated name should both be stored trimmed, and an empty name should not receive the duplicate message.

@@ -12,6 +12,9 @@
 
 public partial class AuxiliaryTables_Contracts : BasePageExtended
 {
+    // Shown in the grid when the submitted name is already used by another contract.
+    private const string DuplicateNameMessage = "A contract with this name already exists.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -71,7 +74,8 @@
         //Variaveis
         ContractDto contractDto = new ContractDto()
         {
-            Name = e.NewValues["Name"].ToString()
+            // Saved without outer spaces, the same way names are compared in the validation.
+            Name = e.NewValues["Name"].ToString().Trim()
         };
 
         // Stored in the database before being added to the shared in-memory list, so a failed
@@ -124,7 +128,7 @@
         if (contractDto != null)
         {
             //3 - Atualizar o registo na BD
-            contractDto.Name = e.NewValues["Name"].ToString();
+            contractDto.Name = e.NewValues["Name"].ToString().Trim();
 
 
             // Name is changed on the shared instance before the database call, so memory shows the
@@ -148,6 +152,33 @@
 
         // Name is the only field ContractDto gets from the grid, so it is the only required field.
         ValidateRequiredFields((ASPxGridView)sender, e, requiredFields);
+
+        // An empty name is left to the required field check above.
+        string name = Convert.ToString(e.NewValues["Name"]).Trim();
+        if (name.Length == 0)
+        {
+            return;
+        }
+
+        // The contract being edited is ignored, so it can keep its own name or change its case.
+        Guid? editedId = e.IsNewRow ? (Guid?)null : (Guid)e.Keys["IdContract"];
+        if (ContractNameExists(name, editedId))
+        {
+            e.RowError = DuplicateNameMessage;
+        }
+    }
+
+    /// <summary>
+    /// Metodo que verifica se já existe outro contrato com o mesmo nome,
+    /// ignorando maiúsculas/minúsculas e espaços no início e no fim
+    /// </summary>
+    /// <param name="name">Nome a procurar, já sem espaços no início e no fim</param>
+    /// <param name="ignoredId">Id do contrato a ignorar, ou null para comparar com todos</param>
+    private bool ContractNameExists(string name, Guid? ignoredId)
+    {
+        return TimeTrackLogic.Logic.AuxiliarTables.Contracts.Any(x =>
+            (ignoredId == null || x.IdContract != ignoredId) &&
+            string.Equals((x.Name ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
